A hero icon's normal colour is remembered only from the first time that hero is marked as taken. If the icon's colour has changed by the time the hero is taken again, the tint and the colour restored afterwards are both out of date. Each new marking should respect the icon's current colour.

Build creates an overlay once per item and stores the icon's colour in IconColor at that moment. The overlay is then cached by the item's native pointer, so a hero that is freed and taken again gets the same Mark with the same old colour. Show blends from mark.IconColor on every pass, and undoing the tint relies on that value too, as the header comment says. Nothing in Build or in this part of Show refreshes it, so a colour the icon acquires between two markings is lost. The game probably recolours icons for states such as locked or selected; which states do so still has to be checked.

Suppose the icon is white when the overlay is built and the slot colour is red. The blend gives (1, 0.5, 0.5), which is right. Now the hero is freed, the icon becomes grey at (0.5, 0.5, 0.5), and the hero is taken again by the red slot. Today the blend still starts from white and gives (1, 0.5, 0.5), and the colour kept for undoing is white. With the colour read at the second marking, the blend gives (0.75, 0.25, 0.25) and the kept colour is grey.

The right moment to read is when the overlay goes from inactive to active, because the icon should not be carrying our tint then. Reading on every Show would be wrong: the pass repeats while the hero stays taken, so each one would tint an already tinted icon and drift towards the slot colour. Show already tests activeSelf for its log line, so that branch can take the reading, provided it runs before the blend. Turning the overlay on in the same branch also means a failure while tinting cannot lead to a second reading from a tinted icon. Build then needs no colour of its own, since it leaves the overlay inactive and Show reads the colour straight afterwards.

The white fallback for an item without an icon has to move along with the reading, because a default Color is transparent black. A colour set while the mark is on is still overwritten by the next pass, and I leave that alone. A test should pin down the grey case above, and also that repeated passes over a taken hero keep the same tint and log only once.

@@ -3,7 +3,7 @@
  * that CoopSetup.TakenHeroes maps to a slot, and hides them when the hero is freed. Tick polls
  * every 0.2 s of unscaled time, finds the panel, and calls Show or Hide for each active list item.
  * Build creates each overlay once per item, and it is cached by the item's native pointer. The
- * icon colour seen at build time is cached with it so the tint can be undone.
+ * icon colour seen when an overlay turns on is cached with it so the tint can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +96,17 @@
             // Slots are shown one-based, so slot 0 reads P1.
             mark.Tag.text = $"P{slot + 1}";
             mark.Tag.color = color;
+            // Logs only when the overlay turns on, not on every pass. The icon is still untinted
+            // at that point, so its colour is saved here, before the blend below.
+            if (!mark.Root.activeSelf)
+            {
+                mark.IconColor = item.CharacterIcon != null ? item.CharacterIcon.color : Color.white;
+                mark.Root.SetActive(true);
+                Plugin.Log.LogInfo($"[Setup] hero screen: {item.CharacterId} marked as taken by P{slot + 1}.");
+            }
             // This is a halfway blend: a white icon for a red slot becomes (1, 0.5, 0.5).
             if (item.CharacterIcon != null)
                 item.CharacterIcon.color = Color.Lerp(mark.IconColor, color, 0.5f);
-            // Logs only when the overlay turns on, not on every pass.
-            if (!mark.Root.activeSelf)
-            {
-                mark.Root.SetActive(true);
-                Plugin.Log.LogInfo($"[Setup] hero screen: {item.CharacterId} marked as taken by P{slot + 1}.");
-            }
         }
 
         private static void Hide(CharacterScreenListItem item)
@@ -125,10 +127,7 @@
 
         private static Mark Build(CharacterScreenListItem item)
         {
-            var mark = new Mark
-            {
-                IconColor = item.CharacterIcon != null ? item.CharacterIcon.color : Color.white
-            };
+            var mark = new Mark();
             // The overlay sits on the button when there is one, so it covers the button's area.
             Transform parent = item.CharacterButton != null
                 ? item.CharacterButton.transform
